Reaching a guide point has no visible burst. EmitArrivalBurst moves the stored point and plays the ping sound, so a player with sound off, or with other noise around, gets nothing from it at the moment of arrival.

While the beacon is showing, arrival should also be seen: the marker briefly swells, its ring spreads wider and flashes white, and everything settles back within about half a second. A repeat arrival during that time should not restart it, and showing a new point should start calm. A hidden beacon stays hidden, and the sound behaves as today.

EmitArrivalBurst promises more than it delivers. It stores the surface point, makes sure the native clone exists, and then goes into the try block that plays the sound, with a comment saying the sound plays even while the beacon is hidden. No scale or colour changes there. The name says burst, but the only thing emitted is audio.

The only visual sign of arrival is the `arrived` flag in the pulse line. It raises the amplitude from 5% to 10% and the rate from 2.2 to 3.6 rad/s. That is a steady state and not an event: the marker breathes a little harder for as long as the flag holds. A player who misses the sound has to notice a change in rhythm, which is easy to overlook on a small marker.

Numbers make this concrete. Take a resting scale of 0.35, the lower fallback in `_minMaxScale`. Under the present lines an arrived beacon moves between 0.315 and 0.385, and a beacon that has not arrived moves between 0.3325 and 0.3675. The difference at either extreme is 0.0175 units. Nothing in that marks the moment itself.

I want a one-shot envelope laid over the existing animation. `_burstTime` holds the seconds since the burst began and is negative when none is running. `BurstStrength` turns it into a value from 0 to 1: it climbs over 0.12 seconds and eases back to 0 by 0.6 seconds. The swell, the ring spread and the flash all read that single value, so they peak and end together.

With the same 0.35 resting scale and the pulse at its midpoint, the burst starts at 0.35. At 0.06 seconds the strength is 0.5, the swell factor is 1.175 and the scale is about 0.411. At 0.12 seconds the strength is 1, the factor is 1.35 and the scale is about 0.47. At 0.36 seconds it is halfway down again, and after 0.6 seconds the factor is exactly 1. The peak is well clear of the 0.385 that the arrived pulse reaches by itself.

The ring gets an extra 0.8 on its own scale, so at the peak its local size is 1.8 times its rest size, on top of the swell of the whole clone. That makes it look like a ring running outward and not just a bigger marker. For this I have to know the size the prefab gave it, so `_ringRestScale` is read right after the fallback search has settled which renderer is the ring. Assuming a rest size of one would be wrong for any prefab that scales its ring.

The ring is probably a child of the clone, but the code takes whichever SpriteRenderer it is given or finds, and that could sit on the root. In that case writing the ring's scale would overwrite the size just set on `_beaconGo`. So the spread is applied only when the two transforms differ. A ring on the root still swells with the beacon and still flashes; it only loses the extra widening.

For colour, the existing swing between warm yellow and cyan stays as it is, and the result is blended toward opaque white by the burst strength. If the swing is at its warm end, (1, 0.88, 0.46, 0.92), half strength gives (1, 0.94, 0.73, 0.96) and full strength gives pure white. At strength zero the blend returns the swing colour itself, so outside a burst the ring has the colour it has now. The same holds for the size, where a strength of zero multiplies by one.

I considered spawning a second clone or a particle effect for the burst. Either would need its own lifetime, material and cleanup, while this component already rewrites the size and ring colour of its clone whenever it positions it. I also considered deriving the burst from `arrived` turning true inside Tick. That would tie it to a flag that may flicker at the edge of the arrival range, and it would separate the visual from the sound. EmitArrivalBurst is the explicit event, so it starts both.

Inside that method the order matters. The burst starts after the check that the clone exists, so if creation fails neither the sound nor the visual happens, and no stale burst turns up later when the character appears. It starts before the try block, because the catch treats the sound as cosmetic and a failing sound should not cost the visible part.

Starting needs two conditions. The beacon must be active, since the sound may legitimately play for a hidden beacon and that must not bring it on screen or leave a burst pending. And no burst may be running. Resetting the clock midway would snap the marker from a swollen size to its rest size, and a caller that repeats the call every frame would hold it near zero forever. Letting the current one finish avoids both; the sound still plays on each call as now.

ShowAt already resets `_animTime` for a new point, and it now clears the burst as well. Otherwise a beacon hidden in mid-burst and shown somewhere else would appear swollen there. Because the ring's scale is written on every positioning pass and not only during a burst, that clear also brings the ring back to its rest size.

The burst clock uses the same clamped step as the pulse. A stalled frame therefore moves it by at most 0.1 seconds, which is less than the 0.12 second rise, so even on very slow frames the first Tick lands at a strength of about 0.93 and the burst cannot be skipped. The swell is applied after the resting scale is worked out, so a beacon at the upper fallback of 1.35 goes above it briefly. I accept that, because a capped burst would vanish exactly where the marker is largest.

The signatures stay the same, so the controller that adds this component and calls Initialize needs no change. A test should pin down that after EmitArrivalBurst on a shown beacon the scale rises above the plain pulse and returns to it after 0.6 seconds of ticks, that the ring ends at its rest scale, that a second call at 0.3 seconds does not extend the burst, and that a hidden beacon stays inactive. In the game itself I still have to check that nothing else on the prefab animates the ring's scale, since this code now writes it.

@@ -33,6 +33,21 @@
     private float _sizeOfFrustum = 0.045f;
     private Vector3 _surfacePos;
     private Vector3 _surfaceNormal = Vector3.up;
+
+    /// <summary>
+    /// Shape of the arrival burst. Times are in the clamped seconds that Tick counts, and each
+    /// boost is the extra size at the peak, as a fraction of the size at rest.
+    /// </summary>
+    private const float BurstRiseTime = 0.12f;
+    private const float BurstDuration = 0.6f;
+    private const float BurstScaleBoost = 0.35f;
+    private const float BurstRingBoost = 0.8f;
+    private static readonly Color BurstRingColor = new(1f, 1f, 1f, 1f);
+
+    /// <summary>Seconds into the running burst, or negative while none is running.</summary>
+    private float _burstTime = -1f;
+    /// <summary>Ring size as the prefab has it, which the ring returns to after a burst.</summary>
+    private Vector3 _ringRestScale = Vector3.one;
 
     public bool IsActive => _active;
 
@@ -82,6 +97,9 @@
                 _pingMeshRenderer = go.GetComponentInChildren<MeshRenderer>(true);
             if (_pingRingRenderer == null)
                 _pingRingRenderer = go.GetComponentInChildren<SpriteRenderer>(true);
+            // Read before any burst has widened the ring.
+            if (_pingRingRenderer != null)
+                _ringRestScale = _pingRingRenderer.transform.localScale;
 
             if (_pingMeshRenderer != null && localChar.refs != null &&
                 localChar.refs.mainRenderer != null && localChar.refs.mainRenderer.sharedMaterial != null)
@@ -118,6 +136,8 @@
         _surfaceNormal = surfaceNormal.sqrMagnitude > 0.001f ? surfaceNormal.normalized : Vector3.up;
         _active = true;
         _animTime = 0f;
+        // A new point starts at rest, without the tail of a burst from the previous one.
+        _burstTime = -1f;
 
         // State is stored before this check, so if creation fails now, Tick still shows the beacon
         // once it succeeds.
@@ -140,11 +160,22 @@
     {
     }
 
+    /// <summary>
+    /// Marks the moment of arrival: plays the ping sound and, while the beacon is shown, starts a
+    /// short swell of the marker with a spreading, brightened ring. Tick plays the visible part.
+    /// </summary>
     public void EmitArrivalBurst(Vector3 surfacePos)
     {
         _surfacePos = surfacePos;
         if (!TryEnsureNativeBeacon())
             return;
+
+        // Started before the sound, so a failing sound does not cost the visible part. A burst
+        // that is already running is left to finish, because restarting it would make the marker
+        // jump back to its resting size.
+        if (_active && _burstTime < 0f)
+            _burstTime = 0f;
+
         try
         {
             // Plays at the given point even while the beacon is hidden.
@@ -167,8 +198,35 @@
 
         // Clamping means a long frame stall advances the pulse by at most 0.1 s, and a zero or
         // negative dt still moves it forward.
-        _animTime += Mathf.Clamp(dt, 0.0001f, 0.1f);
+        var step = Mathf.Clamp(dt, 0.0001f, 0.1f);
+        _animTime += step;
+        AdvanceBurst(step);
         PositionBeaconTransform(arrived);
+    }
+
+    private void AdvanceBurst(float step)
+    {
+        if (_burstTime < 0f)
+            return;
+
+        _burstTime += step;
+        if (_burstTime >= BurstDuration)
+            _burstTime = -1f;
+    }
+
+    /// <summary>
+    /// Strength of the arrival burst from 0 to 1. It is 0 while no burst is running, climbs to 1
+    /// at BurstRiseTime and eases back to 0 at BurstDuration.
+    /// </summary>
+    private float BurstStrength()
+    {
+        if (_burstTime < 0f)
+            return 0f;
+        if (_burstTime < BurstRiseTime)
+            return Mathf.SmoothStep(0f, 1f, _burstTime / BurstRiseTime);
+
+        var fall = (_burstTime - BurstRiseTime) / (BurstDuration - BurstRiseTime);
+        return Mathf.SmoothStep(1f, 0f, fall);
     }
 
     private void PositionBeaconTransform(bool arrived)
@@ -190,7 +248,11 @@
         }
         // ±5% at 2.2 rad/s normally, and ±10% at 3.6 rad/s once arrived.
         var pulse = 1f + Mathf.Sin(_animTime * (arrived ? 3.6f : 2.2f)) * (arrived ? 0.1f : 0.05f);
-        _beaconGo.transform.localScale = Vector3.one * (scale * pulse);
+        // The burst multiplies the finished scale, so its peak may briefly pass the upper size
+        // limit. With no burst running the factor is exactly 1.
+        var burst = BurstStrength();
+        var swell = 1f + burst * BurstScaleBoost;
+        _beaconGo.transform.localScale = Vector3.one * (scale * pulse * swell);
 
         // The forward axis points into the surface, opposite the normal.
         var toCam = -_surfaceNormal;
@@ -204,7 +266,14 @@
         {
             // The colour swings between warm yellow and cyan, with a period of π seconds.
             var ringColor = Color.Lerp(new Color(1f, 0.88f, 0.46f, 0.92f), new Color(0.55f, 0.94f, 1f, 0.92f), 0.5f + 0.5f * Mathf.Sin(_animTime * 2f));
-            _pingRingRenderer.color = ringColor;
+            // A burst pushes whatever colour the swing has reached toward opaque white.
+            _pingRingRenderer.color = Color.Lerp(ringColor, BurstRingColor, burst);
+
+            // The ring spreads on top of the swell. A ring on the clone's root is skipped, since
+            // its scale is the beacon size set above.
+            var ringTransform = _pingRingRenderer.transform;
+            if (ringTransform != _beaconGo.transform)
+                ringTransform.localScale = _ringRestScale * (1f + burst * BurstRingBoost);
         }
     }
 
